The API documentation for creating a material type and a material group is wrong: it places fields in the URL path though neither route takes any, describes the currency id as the material type, and leaves some fields undescribed. Integrators need accurate documentation for both calls.

Both create calls have fixed routes, "/core/material/types" and "/core/material/group", with no placeholder in either. Yet Type, Name and CurrencyId on MaterialTypesPutRequest declare ParameterType "Path", and DuplicateGroupId, Name and CurrencyId on MaterialGroupPutRequest declare "path". The metadata contradicts the route beside it. On top of that, CurrencyId for a material type carries the description "the material type", evidently copied from Type, and TypeDescribtion, TypeStart, LockTypeDate and the group's Id have no ApiMember at all. The service does read the first three of those, so a client author should know they exist.

I drop ParameterType on these fields instead of swapping in another fixed value. The attribute does not need it, and stating "query" would be misleading in its own way, because ServiceStack also binds a PUT from the body. With nothing declared, the documentation generator probably infers the location from route and verb; that is worth checking in the rendered page. Adding placeholders to the routes would make the old metadata true, but it would change the URLs that clients call, so I rule it out.

Take a PUT to /core/material/types with Name "Cable" and CurrencyId 1. Today the metadata tells the reader to put both in a path that has no slot for them, and calls the 1 a material type. Afterwards it claims no path location and calls the 1 the currency of the new material type. For a group with DuplicateGroupId 5, the "path" claim goes away in the same manner. The request objects hold the same values in both cases, since property names, types and nullability stay put: an omitted Type is still 0 and an omitted TypeStart is still null.

The newly described fields are all marked as not required, because callers can omit them today. The Name values have to match the properties exactly, including the spelling TypeDescribtion. A test could reflect over both classes and pin down that every public property has a described ApiMember, and that none declares a path location unless its route contains the matching placeholder.

@@ -39,26 +39,30 @@
 	[Route("/core/material/types", "PUT", Summary = "Creates a new material")]
 	public class MaterialTypesPutRequest : IReturn<MaterialTypedDTO> {
 		/// <summary>
-		/// Type is a plain int, so an omitted value binds as 0.
+		/// Type is a plain int, so an omitted value binds as 0. None of the fields here is in the
+		/// route, so all come from the query string or body.
 		/// </summary>
-		[ApiMember(Name = "Type", Description = "the material type", ParameterType = "Path", DataType = "integer", Format = "int32", IsRequired = false)]
+		[ApiMember(Name = "Type", Description = "the material type", DataType = "integer", Format = "int32", IsRequired = false)]
 		public int Type { get; set; }
 
-		[ApiMember(Name = "Name", Description = "The name of the new material", ParameterType = "Path", DataType = "string", IsRequired = true)]
+		[ApiMember(Name = "Name", Description = "The name of the new material", DataType = "string", IsRequired = true)]
 		public string Name { get; set; }
 
-		[ApiMember(Name = "CurrencyId", Description = "the material type", ParameterType = "Path", DataType = "integer", Format = "int32", IsRequired = true)]
+		[ApiMember(Name = "CurrencyId", Description = "Id of currency for the new material type", DataType = "integer", Format = "int32", IsRequired = true)]
 		public int CurrencyId { get; set; }
 
 		// What 061's Put(MaterialTypesPutRequest) hands the procedure MatSetupTypeAddEdit beside the type and name.
+		[ApiMember(Name = "TypeDescribtion", Description = "Description of the new material type", DataType = "string", IsRequired = false)]
 		public string TypeDescribtion { get; set; }
 
 		/// <summary>
 		/// Both dates are nullable, so omitted dates stay null instead of defaulting to
 		/// DateTime.MinValue.
 		/// </summary>
+		[ApiMember(Name = "TypeStart", Description = "Start date of the new material type", DataType = "string", Format = "date-time", IsRequired = false)]
 		public DateTime? TypeStart { get; set; }
 
+		[ApiMember(Name = "LockTypeDate", Description = "Lock date of the new material type", DataType = "string", Format = "date-time", IsRequired = false)]
 		public DateTime? LockTypeDate { get; set; }
 	}
 
@@ -104,19 +108,21 @@
 	[RetryOnDeadlock]
 	public class MaterialGroupPutRequest : IReturn<MaterialGroup> {
 		// The group that 061's Put(MaterialGroupPutRequest) saves (procedure MaterialGroupOverviewSaveMateriel) and reloads.
+		[ApiMember(Name = "Id", Description = "Id of the material group to save", DataType = "integer", Format = "int32", IsRequired = false)]
 		public int Id { get; set; }
 
 		/// <summary>
 		/// This is nullable, so null means no duplication; Name and CurrencyId are likewise
-		/// optional.
+		/// optional. None of the fields here is in the route, so all come from the query string or
+		/// body.
 		/// </summary>
-		[ApiMember(Name = "DuplicateGroupId", Description = "If defined, will duplicate the specified group", ParameterType = "path", DataType = "integer", Format = "int32", IsRequired = false)]
+		[ApiMember(Name = "DuplicateGroupId", Description = "If defined, will duplicate the specified group", DataType = "integer", Format = "int32", IsRequired = false)]
 		public int? DuplicateGroupId { get; set; }
 
-		[ApiMember(Name = "Name", Description = "Name of new material group", ParameterType = "path", DataType = "string", IsRequired = false)]
+		[ApiMember(Name = "Name", Description = "Name of new material group", DataType = "string", IsRequired = false)]
 		public string Name { get; set; }
 
-		[ApiMember(Name = "CurrencyId", Description = "Id of currency for group", ParameterType = "path", DataType = "integer", Format = "int32", IsRequired = false)]
+		[ApiMember(Name = "CurrencyId", Description = "Id of currency for group", DataType = "integer", Format = "int32", IsRequired = false)]
 		public int? CurrencyId { get; set; }
 	}
 
